When the init function of a setup script fails, the failure text is placed in the synced payload and then ignored. The live function starts anyway and receives undefined, exactly as if init had succeeded and returned nothing, so a room carries on half built and nobody can respond.

Whoever creates the setup should be able to supply, optionally, a reaction to a failed init. It should receive the failure text and run in place of live, and shutdown should not run afterwards for something that never went live. Setups that supply no reaction must behave as they do today.

DoInit catches any exception from init and hands back a payload whose Message is "Failed setup: " followed by the exception's message. That is a sensible way to avoid throwing into the authority system. The trouble lies at the receiving end: DoLive is the direct follow-up to the "-init" call. It sets isLive to true first, then looks only at Json. Nothing there reads Message.

Because the failure payload never sets Json, it falls into the blank branch, where completedInitPayload becomes JsValue.Undefined. I am assuming that an unset Json is null or empty, which is probably so. The live function therefore cannot tell a broken init from one that deliberately returns nothing. The one piece of information that separates the two cases is already in the payload; it is simply dropped.

Take an init that throws with the message "no spawn point". Under the present lines the payload's Message is "Failed setup: no spawn point", DoLive marks the component live, and live is called with undefined. With a handler supplied under the new lines, OnInitSettled recognises the payload, the handler is called with "no spawn point", and DoLive is never entered. An init that returns {a:1} takes the same route in both versions: Json is not blank, so the payload goes to DoLive and is parsed there.

The simplest alternative would be to stop calling live whenever init fails. I don't want that as the default. An existing script may cope with undefined in live, perhaps by building a fallback, and it would silently stop doing anything. So the reaction has to be opt-in, and an optional last constructor argument that defaults to null is the smallest way to offer it. With null, OnInitSettled always calls DoLive, even for a failed payload, which is today's behaviour.

Another route would be to pass the error into live itself, either as a second argument or as a special value. The first changes the Action<JsValue> that callers already hand in, and the second makes every live function inspect its input for a shape that a successful init could also return. A separate callback keeps the happy path clean and makes it plain that the two are alternatives. I use Action<string> because the payload carries text only; there is no exception object left to offer by the time it arrives.

Calling the handler straight from the catch block in DoInit looks tempting, since the exception is at hand there. But init is the part that is executed once through the authority system, so probably only one participant runs it, whereas the follow-up is where everyone picks up the result. Reacting in the catch would leave the others with the old behaviour, each starting live with undefined. Deciding from the payload means that everyone who receives it decides alike.

That makes recognition of a failed payload the important detail. Blank Json is not enough, because an init that returns undefined also yields it. A non-empty Message on its own would be a looser test than necessary, since I can't rule out the authority system using that field for something else. I require both: blank Json, and a Message that begins with the failure prefix, compared ordinally. The text now lives in one constant used by the writer and the reader, so the two cannot drift apart, and what goes into the payload is character for character what goes in today.

The handler gets the message without the prefix. Whoever supplies it already knows that setup failed, and "no spawn point" is easier to show or match on than the longer form. If the exception has an empty message, the handler receives an empty string and still runs, which is right, because the failure happened whether or not it explained itself. Failures to turn the result into JSON should arrive the same way, as long as they are raised inside the same try block, which I expect from the way DoInit is described.

I put the decision in a small method, OnInitSettled, ahead of DoLive and leave DoLive's body alone. This matters for Terminate. It returns early when completedInitPayload is null, and the field's meaning is that live never started. By not entering DoLive at all, a handled failure leaves that field null and isLive false, so no "-kill" request goes out and the shutdown function is not handed a value that never existed. No extra flag is needed, only a remark beside the early return saying that this case now ends there too.

The contextual state for the handler needs a choice. Live runs in the setup-live state, and I could reuse it, since the handler stands in for live. But nothing is terminated after the handler, so whatever it might start there would have no matching shutdown. The ops-only state that the shutdown function already uses fits better: the handler can act on the room, and it should not be establishing anything long-lived. It also goes through ExecuteSafelyAndSquashExceptions, so by that method's name an error in the handler should not escape into the authority callback.

On compatibility, the runtime implementation constructs this component with five arguments: ss, the project unique setup id, init, run and shutdown. That call still compiles, leaves the handler null and gets the behaviour it has now. Letting script authors supply a handler from their own setup call needs a follow-up in that runtime code. This component has to accept and honour one first, and I would rather settle the semantics here.

Some comments have to move with the behaviour. The header says that DoInit and DoLive are what goes to SyncedExecuteOnceThen, which stops being true, so it has to describe the new step and both outcomes of a failed init. The remark about blank Json in DoLive should also say that an unhandled failure lands there, because that is the least obvious way to reach that branch and the next reader would otherwise have to work it out.

Tests should pin four things. A throwing init with a handler calls the handler once with the bare message, never calls live, and a later Terminate issues no kill request. The same init without a handler calls live with undefined, and Terminate then runs shutdown. An init that returns undefined, with a handler present, still goes live, which guards against recognising failure by blank Json alone. Finally, an init whose result is an ordinary object containing the text "Failed setup: " must go live as well, because its Json is not blank.

@@ -1,8 +1,11 @@
 /*
  * Runs a setup, live and shutdown script lifecycle that is coordinated through the authority
- * system under a unique id. When room loading completes, DoInit and DoLive go to
+ * system under a unique id. When room loading completes, DoInit and OnInitSettled go to
  * SyncedExecuteOnceThen under the key "<id>-init". DoInit runs init and serializes its result to
- * JSON. DoLive parses that JSON back into a value and passes it to live. Terminate passes the same
+ * JSON. OnInitSettled hands the payload to DoLive, which parses that JSON back into a value and
+ * passes it to live. If init failed and a setup failed handler was given, OnInitSettled hands the
+ * failure text to that handler instead, and neither live nor terminate runs. Without a handler, a
+ * failed init still leads to live, which then receives undefined. Terminate passes the same
  * parsed value to terminate through a second synced call keyed "<id>-kill", and only if live has
  * started.
  */
@@ -28,6 +31,17 @@
         private readonly Action<JsValue> live;
         private readonly Action<JsValue> terminate;
 
+        /// <summary>
+        /// Optional. When null, a failed init still leads to live, which then receives undefined.
+        /// </summary>
+        private readonly Action<string> setupFailed;
+
+        /// <summary>
+        /// Starts the message of a payload whose init failed. DoInit writes it and
+        /// TryGetSetupFailure looks for it.
+        /// </summary>
+        private const string FailedSetupPrefix = "Failed setup: ";
+
         public string UniqueId => uniqueId;
 
         private ILiveScript scriptContext;
@@ -40,13 +54,24 @@
         private IDisposable awaitRoomLoadHandle;
         private bool isLive;
 
-        public SetupLiveShutdownScriptExec(ScriptingSystem ss, string uniqueId, Func<JsValue> init, Action<JsValue> live, Action<JsValue> terminate)
+        /// <param name="ss">The scripting system that runs the functions.</param>
+        /// <param name="uniqueId">The id that the synced calls are keyed by.</param>
+        /// <param name="init">Produces the value that live and terminate receive.</param>
+        /// <param name="live">Runs once init has settled, unless setupFailed runs in its place.</param>
+        /// <param name="terminate">Runs on termination, only if live has started.</param>
+        /// <param name="setupFailed">
+        /// Runs in place of live when init failed, and receives the failure text. Leave it out to
+        /// have live run with undefined in that case.
+        /// </param>
+        public SetupLiveShutdownScriptExec(ScriptingSystem ss, string uniqueId, Func<JsValue> init, Action<JsValue> live, Action<JsValue> terminate,
+            Action<string> setupFailed = null)
         {
             this.ss = ss;
             this.uniqueId = uniqueId;
             this.init = init;
             this.live = live;
             this.terminate = terminate;
+            this.setupFailed = setupFailed;
         }
 
         public void Initialize(ILiveScript scriptContext)
@@ -57,7 +82,7 @@
             awaitRoomLoadHandle = ss.ScriptEnvironment.LoadingStatus.OnRoomLoadingComplete(() =>
             {
                 awaitRoomLoadHandle = null;
-                ss.AuthoritySys.SyncedExecuteOnceThen(uniqueId + "-init", DoInit, DoLive);
+                ss.AuthoritySys.SyncedExecuteOnceThen(uniqueId + "-init", DoInit, OnInitSettled);
             });
         }
 
@@ -77,16 +102,42 @@
             catch (Exception e)
             {
                 // A failure is returned as a payload carrying a message instead of being thrown to
-                // the authority system.
-                return new UserAuthorityPayload(new UserAuthorityPayload { Message = "Failed setup: " + e.Message });
+                // the authority system. OnInitSettled recognises it by the prefix.
+                return new UserAuthorityPayload(new UserAuthorityPayload { Message = FailedSetupPrefix + e.Message });
             }
+        }
+
+        private void OnInitSettled(UserAuthorityPayload initPayload)
+        {
+            if (setupFailed != null && TryGetSetupFailure(initPayload, out var failure))
+                DoSetupFailed(failure);
+            else
+                DoLive(initPayload);
+        }
+
+        /// <summary>
+        /// Blank Json alone does not mean failure, because an init that returns undefined sends it
+        /// too. The message has to carry the failure prefix as well.
+        /// </summary>
+        private static bool TryGetSetupFailure(UserAuthorityPayload initPayload, out string failure)
+        {
+            failure = null;
+
+            if (!string.IsNullOrWhiteSpace(initPayload.Json)) return false;
+
+            var message = initPayload.Message;
+            if (message == null || !message.StartsWith(FailedSetupPrefix, StringComparison.Ordinal)) return false;
+
+            failure = message.Substring(FailedSetupPrefix.Length);
+            return true;
         }
 
         private void DoLive(UserAuthorityPayload initPayload)
         {
             isLive = true;
 
-            // A whitespace-only Json string also counts as blank here.
+            // A whitespace-only Json string also counts as blank here, and so does the payload of a
+            // failed init that no setup failed handler took.
             if (string.IsNullOrWhiteSpace(initPayload.Json))
                 completedInitPayload = JsValue.Undefined;
             else
@@ -100,6 +151,8 @@
 
         public void Terminate()
         {
+            // This is also where a setup ends whose failed init went to the setup failed handler:
+            // live never started, so there is nothing to shut down.
             if (completedInitPayload == null) return;
 
             // Clearing isLive after the call means a repeated Terminate does not issue a second
@@ -111,6 +164,15 @@
                 ss.AuthoritySys.SyncedExecuteOnceThen(uniqueId + "-kill", () => { DoTerminate(); return new UserAuthorityPayload { Message = "" }; }, (p) => { });
                 isLive = false;
             }
+        }
+
+        private void DoSetupFailed(string failure)
+        {
+            // The handler stands in for live, but no shutdown function follows it. It therefore
+            // runs in the ops-only contextual state and not in the setup-live one.
+            ss.RuntimeImpl.ExecuteSafelyAndSquashExceptions(new VelletraRuntimeImplContextualStateForOpsOnly(),
+                scriptContext,
+                () => { setupFailed(failure); }, () => $"Setup '{uniqueId}' setup failed function");
         }
 
         private void DoTerminate()
